Collecting a large amount of experience at once never levels the player up more than one step. Any overflow beyond the next threshold is left in Exp, even when it already exceeds the new MaxExp. At the top level, collecting experience still raises the level past MaxLevel and then asks for a level definition that does not exist.

Wanted: one gain of experience should carry the player through every threshold it pays for, and stop at MaxLevel, with experience held at the threshold there. Listeners and the goal flags should be informed once, as now. Saved players whose stored Exp already reaches MaxExp should be settled when they load.

Today CollectExp adds the gained experience to Exp into a local tempExp and compares it once against MaxExp. If the threshold is reached, it raises the level by exactly one and fetches that level's LevelUpExp from GameDefManager as the new MaxExp. It then stores tempExp minus the old MaxExp as Exp. The method's own comment says so: each call adds at most one level. Nothing checks whether the overflow also covers the new threshold, and nothing checks whether the player was already at the top level.

Two concrete inputs show the problem. Take Level 2, Exp 80, MaxExp 100, and a gain of 250, with level 3 needing 150 and level 4 needing 200. tempExp is 330, so the player becomes level 3 with MaxExp 150 and Exp 230. Exp is now above MaxExp, and it stays there until the next CollectExp call happens to push it through. That save is also written out that way by SavePlayer. Now take a player already at MaxLevel 10 with Exp 90 and MaxExp 100 who collects 30. tempExp is 120, so UpdateLevel(11) runs and dispatches, and only then is the level-11 definition looked up. Most likely that lookup returns nothing, and the call fails halfway through with the level already raised.

I want a single calculation that works out where a gain leaves the player without touching any data. It should subtract thresholds in a loop and add a level each time. Once the new level reaches MaxLevel it stops, and at the top it caps Exp at MaxExp. With that in hand, CollectExp only has to apply the outcome, and loading can use the same calculation to settle old saves. I keep the result in a small private nested class holding Level, MaxExp, Exp and LevelsGained. It is private, so nothing outside the manager sees it and the public surface stays exactly as it is.

The first example becomes 330 minus 100, which gives level 3 with MaxExp 150 and Exp 230. Then 230 minus 150 gives level 4 with MaxExp 200 and Exp 80. Since 80 is below 200, the loop ends with Level 4, Exp 80, MaxExp 200, and LevelsGained 2. The second example starts with atMaxLevel taken from _playerData.IsMaxLevel, so the loop does not run. Exp is 120, which is more than 100, so it is held at 100. No level change is made and no definition is looked up.

For the top-level test inside the loop I compare the new level against _playerData.MaxLevel. IsMaxLevel is read only at the start because it probably reflects the stored level, not the one the loop is walking towards. I expect IsMaxLevel to be equivalent to Level reaching MaxLevel, but that is an inference about the data class and still has to be checked. If a level is reached and then levelled past inside one gain, the MaxExp used next is the freshly fetched one, so each step uses the right threshold.

A threshold of 0 or less in the level definitions would keep the loop levelling up until MaxLevel, because subtracting it never lowers Exp. I break out as soon as a freshly fetched MaxExp is not positive. I deliberately leave the loop condition itself as a plain Exp against MaxExp comparison. That way the first step behaves as today even in that odd configuration: a stored MaxExp of 0 with Exp 0 still levels up once, exactly as the current tempExp check would.

In CollectExp I keep the order of effects the existing comments describe. UpdateLevel runs first, then MaxExp is set directly so that the event fired by UpdateExp already carries the final threshold, then UpdateExp runs, then AccessGoalManager is written. UpdateLevel is called once with the final level, not once per level crossed. Listeners therefore see the same two HexagonPlayerDataChanged events on a level-up as they do now, and one event when no level is gained. When no level is gained, UpdateExp receives the possibly capped Exp. Below the top level that is exactly tempExp, as before.

The goal bookkeeping moves into its own private method so CollectExp stops carrying three near-identical SetLevelUpAndAccessGoal calls. The flag becomes isAccessGoal combined, with a short-circuit and, with the comparison of HexagonMissionManager's GoalValue against the last mission definition's GoalValue. The short-circuit matters: when no goal is passed, neither instance is resolved, which matches the present else branch. The call is made once per level-up gain, however many levels it covers. HexagonMissionManager builds its AccessMission from a single IsLevelUp flag and the goal position, so it needs no count of levels. The view then reacts to IsLevelUp, IsLastMission and GoalValue as before.

Loading is the other place the weakness shows. Saves produced under the one-step rule can already hold Exp at or past MaxExp, and a player who was pushed past the top level keeps whatever Exp they had. I settle this right after LoadPlayerData in the non-first-entry branch of LoadPlayer, running the same calculation with a gain of 0 and applying the result through SetLevel, SetMaxExp and SetExp. I do not use the Update methods there. The player object is still being built during PostConstruct, and a level-up found at load is not a goal being passed, so AccessGoalManager must not be written and no event is needed.

I call the settling step from LoadPlayer rather than inside the try block of LoadPlayerData. If a level definition were missing and the lookup threw inside that try, the catch would replace the whole saved player with a fresh one. Losing real progress over a bookkeeping step is far worse than surfacing the error. For a freshly created player the step is a no-op in practice, since Exp starts at 0 below a positive level-1 threshold. On the first-entry branch it does not run at all.

Nothing about the stored format changes. ConvertPlayerToModel and ConvertPlayerModelToEntity still copy the same fields. Only the values of Level, Exp and MaxExp in an overdue save move, and they move to what the player should have had. The settled values are written back on the next SavePlayer call, like any other change.

Callers keep the same signatures. CollectExp still takes exp, isAccessGoal and goalPos. HexagonViewFactory reads MaxNum and HexagonMissionManager reads NextMission and the goal data, and neither is touched.

The header comment currently says CollectExp "applies level-ups". I rewrite that sentence to describe carrying overflow through several levels, stopping at MaxLevel, and settling loaded saves. The example comment inside CollectExp loses its "at most one level" claim. The comment about MaxExp being set before UpdateExp now speaks of the final level's threshold.

Tests should pin down the following cases. A gain covering exactly one threshold reproduces today's result, Exp 80 plus 30 against 100 giving 10. The 250 example ends at level 4 with Exp 80 and MaxExp 200. A gain at MaxLevel changes no level and caps Exp at MaxExp. A gain that crosses into MaxLevel stops there with Exp capped at that level's LevelUpExp. CollectExp dispatches exactly two events on a multi-level gain. The last-mission flag is still true only when the current goal equals the final mission's goal. A loaded save with Exp 230 and MaxExp 150 at level 3 comes back at level 4 with Exp 80 and fires no event.

@@ -4,8 +4,10 @@
  * On first entry, or when the stored string is blank or unreadable, it builds a new player from
  * GameDefManager definitions instead. Most mutators change one field and dispatch
  * HexagonPlayerDataChanged with the shared data object; CostHammer, CostChangeItem, UpdateMaxNum
- * and SetCurrentMissionFailed change data without dispatching. CollectExp applies level-ups and
- * records the goal position and flags in AccessGoalManager for HexagonMissionManager to read.
+ * and SetCurrentMissionFailed change data without dispatching. CollectExp carries overflow through
+ * as many level-ups as the exp pays for, stops at MaxLevel, and records the goal position and
+ * flags in AccessGoalManager for HexagonMissionManager to read. A loaded player whose stored Exp
+ * already reaches MaxExp is settled the same way, without events.
  * SavePlayer stamps the update time and writes the JSON back.
  */
 using UnityEngine;
@@ -44,6 +46,18 @@
         private set { }
     }
 
+    /// <summary>
+    /// Where a gain of exp leaves the player: final level, threshold and exp, and the number of
+    /// levels gained on the way.
+    /// </summary>
+    private class ExpGainResult
+    {
+        public int Level;
+        public int MaxExp;
+        public int Exp;
+        public int LevelsGained;
+    }
+
     [Inject(ContextKeys.CONTEXT_DISPATCHER)]
     public IEventDispatcher dispatcher { get; set; }
 
@@ -187,6 +201,38 @@
     }
 
     /// <summary>
+    /// Works out where adding exp leaves the player without changing any data. Each threshold
+    /// reached adds a level and the overflow carries on against the next level's LevelUpExp.
+    /// Levelling stops at MaxLevel, where exp is held at the threshold.
+    /// </summary>
+    private ExpGainResult CalculateExpGain(int exp)
+    {
+        var result = new ExpGainResult
+        {
+            Level = _playerData.Level,
+            MaxExp = _playerData.MaxExp,
+            Exp = _playerData.Exp + exp,
+            LevelsGained = 0,
+        };
+        var atMaxLevel = _playerData.IsMaxLevel;
+        while (!atMaxLevel && result.Exp >= result.MaxExp)
+        {
+            result.Exp -= result.MaxExp;
+            result.Level++;
+            result.LevelsGained++;
+            result.MaxExp = (int)StrangeIocUtils.GetInstance<GameDefManager>().GetPlayerLevelDefByLevel(result.Level).LevelUpExp;
+            atMaxLevel = result.Level >= _playerData.MaxLevel;
+            // A threshold of 0 or less would never be used up, so levelling stops there.
+            if (result.MaxExp <= 0) { break; }
+        }
+        if (atMaxLevel && result.Exp > result.MaxExp)
+        {
+            result.Exp = result.MaxExp;
+        }
+        return result;
+    }
+
+    /// <summary>
     /// 判断加经验值时角色是否升级
     /// </summary>
     public bool JudgeRoleLevelUp(int exp)
@@ -205,42 +251,23 @@
     /// <param name="isAccessGoal">是否过关</param>
     public void CollectExp(int exp, bool isAccessGoal, Vector2 goalPos)
     {
-        // Example: Exp 80, MaxExp 100, exp 30 gives tempExp 110. The level goes up by one, MaxExp
-        // becomes the new level's LevelUpExp and Exp becomes the 10 of overflow. Each call adds at
-        // most one level.
-        var tempExp = _playerData.Exp + exp;
-        if (tempExp >= _playerData.MaxExp)
-        {
-            var level = _playerData.Level + 1;
-            var overflowExp = tempExp - _playerData.MaxExp;
+        // Example: Exp 80, MaxExp 100, exp 30 gives 110. The level goes up by one, MaxExp
+        // becomes the new level's LevelUpExp and Exp becomes the 10 of overflow. A gain that also
+        // covers the following thresholds keeps levelling up, and the climb stops at MaxLevel.
+        var gain = CalculateExpGain(exp);
+        if (gain.LevelsGained > 0)
+        {
             //  角色升级
-            UpdateLevel(level);
+            UpdateLevel(gain.Level);
             // MaxExp is set before UpdateExp so that the event UpdateExp dispatches already
-            // carries the new level's threshold.
-            _playerData.SetMaxExp((int)StrangeIocUtils.GetInstance<GameDefManager>().GetPlayerLevelDefByLevel(level).LevelUpExp);
-            UpdateExp(overflowExp);
-            if (isAccessGoal)
-            {
-                // When a goal is passed, the last-mission flag is set only if the current goal
-                // equals the goal of the final mission definition. AccessGoalManager is written
-                // only on a level-up.
-                if (StrangeIocUtils.GetInstance<HexagonMissionManager>().GoalValue == StrangeIocUtils.GetInstance<GameDefManager>().GetAllMissionDef().Last().GoalValue)
-                {
-                    AccessGoalManager.SetLevelUpAndAccessGoal(goalPos, true, true);
-                }
-                else
-                {
-                    AccessGoalManager.SetLevelUpAndAccessGoal(goalPos, true, false);
-                }
-            }
-            else
-            {
-                AccessGoalManager.SetLevelUpAndAccessGoal(goalPos, true, false);
-            }
+            // carries the final level's threshold.
+            _playerData.SetMaxExp(gain.MaxExp);
+            UpdateExp(gain.Exp);
+            RecordLevelUp(goalPos, isAccessGoal);
         }
         else
         {
-            UpdateExp(tempExp);
+            UpdateExp(gain.Exp);
         }
     }
 
@@ -266,6 +293,18 @@
     {
         _playerData.SetMaxExp(maxExp);
         dispatcher.Dispatch(NotificationType.HexagonPlayerDataChanged, _playerData);
+    }
+
+    /// <summary>
+    /// Tells AccessGoalManager that the player levelled up at goalPos. When a goal is passed, the
+    /// last-mission flag is set only if the current goal equals the goal of the final mission
+    /// definition. It is written once per gain, however many levels the gain covers.
+    /// </summary>
+    private void RecordLevelUp(Vector2 goalPos, bool isAccessGoal)
+    {
+        var isLastMission = isAccessGoal
+            && StrangeIocUtils.GetInstance<HexagonMissionManager>().GoalValue == StrangeIocUtils.GetInstance<GameDefManager>().GetAllMissionDef().Last().GoalValue;
+        AccessGoalManager.SetLevelUpAndAccessGoal(goalPos, true, isLastMission);
     }
 
     public void SavePlayer()
@@ -336,6 +375,7 @@
         if (!FirstGameManager.Instance.IsFirstEnterGame())
         {
             LoadPlayerData();
+            SettleStoredExp();
         }
         else
         {
@@ -343,6 +383,26 @@
         }
 
     }
+    /// <summary>
+    /// Applies level-ups a stored player is still owed when the saved Exp already reaches MaxExp,
+    /// and holds Exp at the threshold at MaxLevel. Runs while loading, so nothing is dispatched
+    /// and AccessGoalManager is not written.
+    /// </summary>
+    private void SettleStoredExp()
+    {
+        var gain = CalculateExpGain(0);
+        if (gain.LevelsGained > 0)
+        {
+            _playerData.SetLevel(gain.Level);
+            _playerData.SetMaxExp(gain.MaxExp);
+            Debug.LogFormat("[Player] Settled stored exp: level {0}, exp {1}/{2}", gain.Level, gain.Exp, gain.MaxExp);
+        }
+        if (gain.Exp != _playerData.Exp)
+        {
+            _playerData.SetExp(gain.Exp);
+        }
+    }
+
     private void LoadPlayerData()
     {
         var rawData = PlayerPrefs.GetString(GameConst.PlayerDataKey);
